The campaign level builds its barricade, the ally's trigger and its single explosive barrel in one long method with every position written into the statements. Because there is only one barrel, the level never shows what happens when one barrel's blast reaches another. Adding more items means copying whole blocks. The level should hold a second barrel close enough to the first to be inside its blast. Each kind of item should be built from its position, so placing another costs one line. The existing barricade, trigger and first barrel must keep their names, positions and settings.

Today LevelItems is one method that builds three unrelated things in sequence. It makes a component named "Barricade" on the LIVING layer at (-6, 1, 6), turned 135 degrees about the vertical, with its collider, planks and mine point. It makes a box trigger named "AITrigger" at (0, 1, -7), three units a side, that carries an AIBehaviour armed with Weapon.MP5. It makes a "Barrel" on the Scenery layer at (10, 1, 0). Each position is a literal inside the statements that build the item, and each item's local variable lives until the end of the same method.

The gap is that the level holds exactly one barrel. A RocketBarrelBehaviour has a range of six units and is probably meant to hurt whatever stands within it when it goes off, other explosives included. With a single barrel that case never arises, so nothing in the level exercises a chain of explosions. Adding a second barrel today means copying the roughly twenty lines that build the first, including its force point and its RelativeForce setup, and changing one literal. That copy would drift from the original as soon as either is tuned.

So I want each kind of item built by a method of its own that takes a name and a placement. LevelItems then shrinks to a short list of placements that reads like a map of the level. I name the builders PlaceBarricade, PlaceAlly and PlaceBarrel rather than Barricade or Barrel. The class already keeps methods and types apart: the Turret and Rocket methods build TurretBehaviour and RocketBehaviour. A method named Barricade inside the same class as the Barricade type would read badly next to Make<Barricade>, even though the compiler would resolve the type argument correctly.

I considered a table of placements, such as an array of positions iterated in LevelItems. With only four items of three kinds, a table buys nothing over four explicit calls, and it would force a naming rule for the generated barrels. Explicit calls let me keep the first barrel's name exactly "Barrel", the barricade's "Barricade" and the trigger's "AITrigger". Scene code or tests probably look some of them up by name, so those names must not change. The new barrel gets a distinct name, "NearBarrel", so a lookup by name still finds the original one.

PlaceBarricade takes the name, the position and the yaw. It passes them to Make, to transform.position and to Quaternion.Euler(0, yaw, 0). Everything else stays exactly as before: the LIVING layer, the colliders, the planks' clip, the mine prefab loaded through Resources.Load and the mine point three units off the barricade's face. The call in LevelItems passes (-6, 1, 6) and 135, so the barricade ends up where it is today. The mine prefab is still loaded at build time, after RegisterLevelItems has registered it. The call order in the level setup probably keeps it that way, but that order is not something I change.

PlaceAlly takes the name and the position and hands them to Box with the same three-unit size. The trigger flag, the LIVING layer and the MP5 stay inside the builder. I leave the weapon fixed rather than making it a parameter, because no placement yet asks for a different one. The layer matrix set up in RegisterLevelItems keeps the undead from meeting LIVING triggers, and that does not depend on where the trigger stands.

PlaceBarrel takes the name and the position. Every barrel gets its own Rigidbody settings, its own "ForcePoint" child and its own RelativeForce pointing at it. Each has a UnityKineticDamageComponent and a CapsuleCollider, and the same range, damage and impact clips. No barrel shares a force point or a component with another, because each call builds a fresh GameObject from Make.

The placements in LevelItems are the first barrel at (10, 1, 0), as today, and the new one at (14, 1, 0). The two are four units apart along x, which lies inside the six-unit range, so the first barrel's blast should reach the second. Both stand on the Scenery layer, which is also the only layer a dropped item's body meets, so soldiers' drops still come to rest on or beside them. Their capsule colliders keep Unity's default size, so two barrels four units apart do not overlap. The physics engine does not push them apart at start.

Take two examples. Under the present lines, a barrel going off at (10, 1, 0) has nothing explosive within six units: the ally's trigger is about 12.2 units away (the square root of 10² + 7²) and the barricade is sixteen units away along x alone. Under the new lines the same blast finds NearBarrel four units off. If the behaviour damages barrels in range as it probably does, the second one goes off in turn. Its own six-unit reach covers x from 8 to 20 along the barrels' line, which takes in the first barrel and none of the other items.

I keep the second barrel east of the first rather than between the first and the landing point. A chain that reached toward the ally's trigger or the barricade would mix two effects in one blast and make a test harder to read. The new position also keeps the ally out of both ranges: from (14, 1, 0) to (0, 1, -7) is about 15.7 units.

The summary of LevelItems names the barrels, so it has to change: it now speaks of two barrels east of the landing point, the second four units from the first inside its range of six. Each builder gets a one-line summary in the file's style that says what it places. RegisterLevelItems, the dropped-item prefabs, Turret, Rocket, Solid and Detector stay as they are, and so does the layer matrix.

Callers keep working without change. The level setup calls RegisterLevelItems() and LevelItems() with no arguments, and both keep their signatures. The program and the test game reach them only through Scenes.RegisterAll. The builders are private statics of the partial class, like the rest of its helpers, so nothing outside can depend on them by accident.

A test should pin down the layout after the level is built. There should be two RocketBarrelBehaviour objects, one named "Barrel" at (10, 1, 0) and one named "NearBarrel" at (14, 1, 0), and their distance should be less than the barrel's range. The barricade should still stand at (-6, 1, 6) with a yaw of 135, and "AITrigger" at (0, 1, -7). A further test can damage the first barrel and check that the second one reacts, which the single-barrel level could never show.

@@ -27,13 +27,25 @@
 		Engine.RegisterPrefab("rocket", Rocket);
 	}
 
-	/// <summary>A barricade across the north-west spawner's way to the landing point, the ally's trigger south of the landing point and a barrel east of it.</summary>
+	/// <summary>
+	/// A barricade across the north-west spawner's way to the landing point, the ally's trigger south of the landing point
+	/// and two barrels east of it, the second four units from the first, inside its range of six, so that one's blast reaches the other.
+	/// </summary>
 	static void LevelItems()
 	{
-		var barricade = Make<Barricade>("Barricade");
+		PlaceBarricade("Barricade", new Vector3(-6, 1, 6), 135);
+		PlaceAlly("AITrigger", new Vector3(0, 1, -7));
+		PlaceBarrel("Barrel", new Vector3(10, 1, 0));
+		PlaceBarrel("NearBarrel", new Vector3(14, 1, 0));
+	}
+
+	/// <summary>A barricade at the given point, turned by the given yaw, with a mine point three units off its face.</summary>
+	static void PlaceBarricade(string name, Vector3 position, float yaw)
+	{
+		var barricade = Make<Barricade>(name);
 		barricade.gameObject.layer = Living;
-		barricade.transform.position = new Vector3(-6, 1, 6);
-		barricade.transform.rotation = Quaternion.Euler(0, 135, 0);
+		barricade.transform.position = position;
+		barricade.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		barricade.GetComponent<BoxCollider>().size = new Vector3(6, 2, 0.5f);
 		barricade.physicalCollider = Make<BoxCollider>("Wall", barricade.gameObject);
 		barricade.physicalCollider.size = new Vector3(6, 2, 0.5f);
@@ -46,15 +58,23 @@
 		barricade.minePoint = new GameObject("MinePoint");
 		barricade.minePoint.transform.parent = barricade.transform;
 		barricade.minePoint.transform.localPosition = new Vector3(0, 0, -3);
+	}
 
-		var ally = Box("AITrigger", new Vector3(0, 1, -7), new Vector3(3, 3, 3));
+	/// <summary>The ally's trigger, a box three units a side at the given point, that arms the ally with an MP5.</summary>
+	static void PlaceAlly(string name, Vector3 position)
+	{
+		var ally = Box(name, position, new Vector3(3, 3, 3));
 		ally.isTrigger = true;
 		ally.gameObject.layer = Living;
 		ally.gameObject.AddComponent<AIBehaviour>().weapon = Weapon.MP5;
+	}
 
-		var barrel = Make<RocketBarrelBehaviour>("Barrel");
+	/// <summary>An explosive barrel at the given point, with a force point of its own below its centre.</summary>
+	static void PlaceBarrel(string name, Vector3 position)
+	{
+		var barrel = Make<RocketBarrelBehaviour>(name);
 		barrel.gameObject.layer = LayerMask.NameToLayer("Scenery");
-		barrel.transform.position = new Vector3(10, 1, 0);
+		barrel.transform.position = position;
 		barrel.gameObject.AddComponent<UnityKineticDamageComponent>();
 		barrel.gameObject.AddComponent<CapsuleCollider>();
 		var body = barrel.GetComponent<Rigidbody>();
